The freeze-log service states its default query fields twice: once as a long run of near-identical search entries, and again as a separate list of displayed columns. Most names appear in both, nothing ties them together, and how they differ is recorded only in a comment. Adding, renaming or reordering a field means editing two places by hand, and a slip goes unnoticed. Rework this so each default field is stated once, with whether it is searched, how, and whether it is displayed. The search fields, displayed columns, match types, controls and both orders must stay exactly as they are today.

The two overrides that shape the default query each return a literal of their own. The search override builds sixteen LiteSearchColumn objects, each spelled out over six lines with a FieldName, an Op and an InputCtrl. The display override returns twenty-seven names as plain strings. Both concern the same freeze-log fields, yet neither refers to the other.

Of the sixteen search entries, fifteen are the same object with a different name: DataQueryOp.Like and InputCtrlType.Input. Only InvFreezeLogType differs, with DataQueryOp.Equals and InputCtrlType.Select. That single meaningful difference sits in about a hundred lines of repetition, and the present code needs a comment to point it out.

The relation between the two lists is also kept in prose. The comment in the display override says that RelBillType can be searched but is not shown, and that RelSeq, the dates, the quantities, the units and the aux-prop values are shown without a search field. It does not mention CreateTime, CreateUserName or GroupName, which are also shown and not searched. So the one description of how the lists differ is already incomplete, which is what I expect from a hand-kept summary of two hand-kept lists.

The cause is that searching and displaying are modelled as two lists, when they are really two properties of a field. I want one ordered list in which each entry carries its name, its kind of search and whether it is displayed. The overrides then become two short projections of that list, and the comparison a maintainer makes by eye today disappears.

This only works if one order can serve both results, so I check that first. The searched fields run InvFreezeLogType, RelBillNo, the material pair, BatchNo, the owner pair, then warehouse, area and location, ContainerNumber, RelBillType and RelSourceBillNo. The displayed ones follow the same relative order with extra names in between. The only name missing from the display list is RelBillType, and placing it between ContainerNumber and RelSourceBillNo satisfies the search order. Filtering therefore gives back both sequences with no sorting and no position numbers.

A smaller step would be a helper that builds a Like entry from a name, turning each six-line block into one line. That removes the bulk but leaves two lists that can still drift apart, so it treats the length and not the cause. Deriving the search fields from the displayed names by subtracting the exceptions is also possible, but RelBillType would then have to be added back at the right position, which is more awkward than marking it as not displayed.

For the entry I choose a small private record with a name, a search kind and a display flag that defaults to true. The search kind is a private enum with None, Text and Select. I prefer that to storing an Op and a control separately on every entry, because the present code only ever uses two pairings, Equals with Select and Like with Input. The enum names those pairings, so a mismatched combination cannot be written by accident. The translation into DataQueryOp and InputCtrlType values lives in the search override, the only place that needs it.

Twelve fields are displayed and not searched. Writing None on each of them would bring back noise, so the record accepts a bare string through an implicit conversion, meaning displayed with no search field. Names such as RelSeq and ProduceDate can then stay as they stand, and an entry carries extra arguments only when there is something extra to say. An implicit conversion can be surprising in a wide API, but this one belongs to a private nested type used in a single list, and the summary above the list states the rule.

Take InvFreezeLogType as an example. At present the search override returns it first, with Equals and a select control, and the display override also returns it first. Under the new code its entry has the kind Select: it passes the search filter, maps to DataQueryOp.Equals and InputCtrlType.Select, and, since its display flag keeps the default, it is again the first displayed name.

RelBillType is the telling case the other way. Today it is the fifteenth search entry, with Like and a free-text input, and it is absent from the displayed names. In the single list it has the kind Text and a display flag of false, so it is still the fifteenth search entry with the same operator and control, and the display projection drops it. RelSeq is the mirror image: a bare name, so it has no search entry and remains the third displayed column.

I build the list in a method and not in a static field. Each override today returns a new list of new objects on every call, and the base class may well adjust what it receives. With a method and a ToList at the end of each projection, every call still gives the caller its own list and its own LiteSearchColumn instances, so nothing can leak from one request to the next. The cost is a handful of small allocations, much like the present cost.

The columnInfos argument is ignored in both overrides, and I leave that alone. Filtering the defaults by the metadata passed in might look tempting while the code is open, but it would change which fields are offered whenever a key is missing, and the aim here is an identical result. The comments in both overrides keep saying that the argument is unused. The long remark about which fields are searched but not shown can go, because the entries now say it themselves, and the description at the top of the source gains a sentence about the shared list. The projections also need System.Linq, which I import explicitly because I do not want to depend on project-wide settings for it.

The new members are all private: a static method, an enum and a record. They add nothing to what the service offers to callers in code, and a private method should not be picked up as an HTTP action. The signatures of the two overrides stay as they are, so the base class calls them exactly as before.

A test should pin the outcome and not the structure. It should compare the search result, in order, with the sixteen expected names and check that InvFreezeLogType alone has Equals with Select while the other fifteen have Like with Input. It should compare the displayed names, in order, with the twenty-seven expected ones. Since both overrides are protected, the test probably needs a small derived class to reach them. Two calls returning distinct lists is worth a short check as well, because a later move to a shared static list could quietly break it.

@@ -3,13 +3,15 @@
  * this entity. The add and update overrides stay callable from code but are hidden from the
  * dynamic API. Delete, import and import-template are both hidden and throw. The custom query is
  * shaped by three overrides: a fixed set of default search fields, a fixed list of default display
- * columns, and a pre-page hook. That hook applies warehouse, warehouse-area and owner filters to
- * the query before handing it on to the base class.
+ * columns, and a pre-page hook. Both defaults are drawn from one ordered field list. The hook
+ * applies warehouse, warehouse-area and owner filters to the query before handing it on to the
+ * base class.
  */
 using Admin.NET.Core.Service;
 using Lanvirex.Application.Model;
 using Lanvirex.Core.Entity;
 using SqlSugar;
+using System.Linq;
 
 namespace Lanvirex.Application
 {
@@ -90,109 +92,17 @@
         /// <returns></returns>
         protected override List<LiteSearchColumn> GetCustomQueryDefaultSearchColumns(IDictionary<string, QueryColumnInfo> columnInfos)
         {
-            // The columnInfos argument is ignored, so the same 16 search fields are offered
+            // The columnInfos argument is ignored, so the same search fields are offered
             // regardless of the metadata passed in.
-            return new()
-            {
-                new LiteSearchColumn()
+            return GetDefaultQueryFields()
+                .Where(field => field.Search != DefaultSearchKind.None)
+                .Select(field => new LiteSearchColumn()
                 {
-                    // This is the only field searched by exact Equals through a select control.
-                    // The other 15 fields use Like matching with free-text input.
-                    FieldName = "InvFreezeLogType",
-                    Op = DataQueryOp.Equals,
-                    InputCtrl = InputCtrlType.Select,
-                },
-                new LiteSearchColumn()
-                {
-                    FieldName = "RelBillNo",
-                    Op = DataQueryOp.Like,
-                    InputCtrl = InputCtrlType.Input,
-                },
-                new LiteSearchColumn()
-                {
-                    FieldName = "MaterialNumber",
-                    Op = DataQueryOp.Like,
-                    InputCtrl = InputCtrlType.Input,
-                },
-                new LiteSearchColumn()
-                {
-                    FieldName = "MaterialName",
-                    Op = DataQueryOp.Like,
-                    InputCtrl = InputCtrlType.Input,
-                },
-                new LiteSearchColumn()
-                {
-                    FieldName = "BatchNo",
-                    Op = DataQueryOp.Like,
-                    InputCtrl = InputCtrlType.Input,
-                },
-                new LiteSearchColumn()
-                {
-                    FieldName = "OwnerNumber",
-                    Op = DataQueryOp.Like,
-                    InputCtrl = InputCtrlType.Input,
-                },
-                new LiteSearchColumn()
-                {
-                    FieldName = "OwnerName",
-                    Op = DataQueryOp.Like,
-                    InputCtrl = InputCtrlType.Input,
-                },
-                new LiteSearchColumn()
-                {
-                    FieldName = "WarehouseNumber",
-                    Op = DataQueryOp.Like,
-                    InputCtrl = InputCtrlType.Input,
-                },
-                new LiteSearchColumn()
-                {
-                    FieldName = "WarehouseName",
-                    Op = DataQueryOp.Like,
-                    InputCtrl = InputCtrlType.Input,
-                },
-                new LiteSearchColumn()
-                {
-                    FieldName = "WhAreaNumber",
-                    Op = DataQueryOp.Like,
-                    InputCtrl = InputCtrlType.Input,
-                },
-                new LiteSearchColumn()
-                {
-                    FieldName = "WhAreaName",
-                    Op = DataQueryOp.Like,
-                    InputCtrl = InputCtrlType.Input,
-                },
-                new LiteSearchColumn()
-                {
-                    FieldName = "WhLocNumber",
-                    Op = DataQueryOp.Like,
-                    InputCtrl = InputCtrlType.Input,
-                },
-                new LiteSearchColumn()
-                {
-                    FieldName = "WhLocName",
-                    Op = DataQueryOp.Like,
-                    InputCtrl = InputCtrlType.Input,
-                },
-                new LiteSearchColumn()
-                {
-                    FieldName = "ContainerNumber",
-                    Op = DataQueryOp.Like,
-                    InputCtrl = InputCtrlType.Input,
-                },
-                new LiteSearchColumn()
-                {
-                    FieldName = "RelBillType",
-                    Op = DataQueryOp.Like,
-                    InputCtrl = InputCtrlType.Input,
-                },
-                new LiteSearchColumn()
-                {
-                    FieldName = "RelSourceBillNo",
-                    Op = DataQueryOp.Like,
-                    InputCtrl = InputCtrlType.Input,
-                },
-            };
+                    FieldName = field.FieldName,
+                    Op = field.Search == DefaultSearchKind.Select ? DataQueryOp.Equals : DataQueryOp.Like,
+                    InputCtrl = field.Search == DefaultSearchKind.Select ? InputCtrlType.Select : InputCtrlType.Input,
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -202,39 +112,68 @@
         /// <returns></returns>
         protected override List<string> GetCustomQueryDefaultFieldNames(IDictionary<string, QueryColumnInfo> columnInfos)
         {
-            // There are 27 default columns, and columnInfos is again unused. RelBillType can be
-            // searched but is not shown by default, while RelSeq, the dates, the quantities, the
-            // units and the aux-prop values are shown but have no default search field.
+            // The columnInfos argument is again unused, so the displayed columns are fixed too.
+            return GetDefaultQueryFields().Where(field => field.IsShown).Select(field => field.FieldName).ToList();
+        }
+
+        /// <summary>
+        /// The one ordered list behind both the default search fields and the default display
+        /// columns. A bare name is displayed but has no default search field.
+        /// </summary>
+        private static List<DefaultQueryField> GetDefaultQueryFields()
+        {
             return new()
             {
-                "InvFreezeLogType",
-                "RelBillNo",
+                // This is the only field searched by exact match through a select control.
+                new("InvFreezeLogType", DefaultSearchKind.Select),
+                new("RelBillNo", DefaultSearchKind.Text),
                 "RelSeq",
-                "MaterialNumber",
-                "MaterialName",
-                "BatchNo",
+                new("MaterialNumber", DefaultSearchKind.Text),
+                new("MaterialName", DefaultSearchKind.Text),
+                new("BatchNo", DefaultSearchKind.Text),
                 "ProduceDate",
                 "ExpiryDate",
                 "Qty",
                 "UpdatedQty",
                 "UnitNumber",
                 "UnitName",
-                "OwnerNumber",
-                "OwnerName",
+                new("OwnerNumber", DefaultSearchKind.Text),
+                new("OwnerName", DefaultSearchKind.Text),
                 "AuxPropValueNumber",
                 "AuxPropValueName",
-                "WarehouseNumber",
-                "WarehouseName",
-                "WhAreaNumber",
-                "WhAreaName",
-                "WhLocNumber",
-                "WhLocName",
-                "ContainerNumber",
-                "RelSourceBillNo",
+                new("WarehouseNumber", DefaultSearchKind.Text),
+                new("WarehouseName", DefaultSearchKind.Text),
+                new("WhAreaNumber", DefaultSearchKind.Text),
+                new("WhAreaName", DefaultSearchKind.Text),
+                new("WhLocNumber", DefaultSearchKind.Text),
+                new("WhLocName", DefaultSearchKind.Text),
+                new("ContainerNumber", DefaultSearchKind.Text),
+                // This is the only field that can be searched but is not displayed by default.
+                new("RelBillType", DefaultSearchKind.Text, IsShown: false),
+                new("RelSourceBillNo", DefaultSearchKind.Text),
                 "CreateTime",
                 "CreateUserName",
                 "GroupName",
             };
+        }
+
+        /// <summary>
+        /// Text means Like matching with free-text input, Select means Equals with a select control.
+        /// </summary>
+        private enum DefaultSearchKind
+        {
+            None,
+            Text,
+            Select,
+        }
+
+        /// <summary>
+        /// One default query field, with how it is searched and whether it is displayed.
+        /// </summary>
+        private sealed record DefaultQueryField(string FieldName, DefaultSearchKind Search, bool IsShown = true)
+        {
+            // Lets a field that is only displayed be listed by its bare name.
+            public static implicit operator DefaultQueryField(string fieldName) => new(fieldName, DefaultSearchKind.None);
         }
 
 
